Column layouts waste room inside their own columns. Once a column has its stack of equal-width parts, whatever length is left past that stack stays empty, even when narrower parts still waiting would fit there. On boards with a notched usable area, the free stretch beyond the notch is lost the same way. Parts end up unplaced or spill onto another board although the space exists. We want columns to use that leftover length for other waiting parts, keeping spacing and board limits, and the final plan must never rank below the one produced today.

The pass builds a board as a row of columns. In Pack, each round takes the first width group that fits at the current x, asks the frame for a free run, lets Compose choose lengths for that run, stacks the chosen parts from the start, and then moves x past the column plus the gap. After that move nothing returns to the column. Whatever lies between the end of the stack and the end of the run is given up, and so is everything beyond the end of the run.

That is a real loss, because only one pool is ever consulted for a column. Compose receives the pool of a single cross width, so a tail that is too short for every part in that pool stays empty even if another pool holds something narrower and shorter. The opening comment states the rule openly: each strip holds parts of one common cross width.

A small case shows it. Take a board 1000 wide and 1000 high with no process edge, no polygon and zero spacing, and four parts that may not turn: one 600 by 700, one 400 by 1000 and two of 300 by 300. Their areas add up to exactly the board. With columns running up the board and the larger areas first, the 600 part takes x 0 to 600 and reaches y 700, then the 400 part takes x 600 to 1000. The two small parts have no column left, so they stay out while a 600 by 300 rectangle sits empty above the first part.

Under the new behaviour that rectangle is treated as a region of its own. It runs from x 0 to 600 and y 700 to 1000. The 300 group fits, and a stack of length 300 holds one part, so the first small part lands at (0, 700) and the second at (300, 700). The next column still starts at x 600, the 400 part goes there, and all four parts are on the board.

The region is safe to fill without further probing. Column only reports a capacity for which the full column width fits from the start it returns, so any smaller rectangle within that run is clear as well. I still send every placement through the same Inside test as the main stack, so there is one rule for what may be placed. If a part does fall outside, the whole layout is dropped, as happens now.

Within a region I walk left to right again and take the widest group that still fits, instead of reusing the area order. A region is bounded by its column, so width is the scarce dimension, and starting wide leaves less unused at its side. Each small stack can leave a tail too, so the same step applies to that tail. Every level of this needs at least one placed part, and each placed part leaves its pool, so it cannot run on forever. The arrangement also stays friendly to straight cuts: one cut across the column frees the tail, and cuts along it separate the smaller stacks.

The notched board needs one more thing. Column always probes from the near edge of the frame, so it can only ever find the first usable run. I give it a starting point to search from. The main stack passes the near edge, which leaves its result as it is today, because both the available length and the first probe then have their present values. Once the first run is dealt with, the search continues from the end of that run plus the gap. The gap matters here, because a very thin notch could otherwise leave parts on its two sides closer together than the spacing allows.

As an example, picture a column 300 wide and 1000 long, blocked across its width between 400 and 500, with zero spacing and two parts of 300 by 400. Today the start is 0 and the capacity is 400 to within 0.0001, so one part goes in and x moves on. With the continued search, about 600 units remain, the probe step is about 2.34, and the first start that fits is just past 500. Nearly 500 units are free from there, so the second part goes into the same column. These later runs are measured over the full column width, so a notch that blocks only part of the column still ends a run. I accept that limit because it keeps a region a plain rectangle.

The simplest wiring would be to fill remainders in every layout, and I decide against it. Small parts pulled into a tail are missing from the columns that would otherwise hold them, so a particular layout can come out worse. Mixing both kinds of layout into one candidate list per board is not fully safe either. The pass is greedy, so a richer first board may leave an awkward set for the boards after it, and the finished plan could then rank below the plan that comes out now.

So Improve makes two complete plans. The first uses plain columns exactly as today and is compared with the baseline by Better. The second fills remainders and has to rank strictly ahead of whichever plan is leading by then. That is what supports the promise of never ranking below the present result, and a tie keeps the present one. I know that the engine assigns the result of Improve straight back over its own plan, so this guarantee is worth a second pass. When neither plan wins, the very same baseline object comes back, as it does now.

The cost is roughly another round of Pack calls, again at most 128 per board with four classes, plus the extra work of filling. I call the existing checkpoint inside the region loop as well, so the new work passes the same point as the old. That checkpoint probably serves to stop a long search, and if it works against a fixed time allowance, somebody should check how the second pass behaves close to the limit.

Layouts is internal and other code may call it with the four arguments it has now. I make the new choice an optional last argument that defaults to off, so such a call yields the same layouts in the same order. Improve keeps its signature, and its per-board loop moves into a private method that runs once for each kind of plan.

Stacking now happens in three situations: the main stack, the tails, and the runs further along. I don't want three copies of the placement code with its rotation flag and removal from the pool. A small private builder holds the frame, the groups and the placements, and Pack uses it for the main stack too. The placement arithmetic is carried over unchanged, with the longest part first and each part followed by the gap. The comments that say a strip holds only one width, or that Improve itself goes through the boards, have to be corrected along with this.

Tests should pin the four-part board, expecting all four parts placed with the small ones at y 700, and the notched column, expecting the second part beyond the notch. A case with nonzero spacing should check the distance both along and across a tail, and each case is worth repeating with the board's axes swapped. Two more belong beside them: Layouts called without the new argument still returns plain columns only, and Improve returns the identical baseline object when nothing ranks ahead.

@@ -1,10 +1,12 @@
 /*
- * Repacks parts board by board into vertical strips, where each strip holds parts of one common
- * cross width stacked end to end. For each board, Improve takes the candidate layouts that Layouts
- * produces for the parts still unplaced, plus the baseline's own placements on that board when
- * those parts are still free. Choose picks one layout, and its parts are removed before the next
- * board is filled. Pack builds each layout by walking a Frame left to right, asking Column for the
- * free run and Compose for which lengths fill it. The finished plan replaces the baseline only
+ * Repacks parts board by board into vertical strips, where each strip starts as a stack of parts
+ * of one common cross width placed end to end. Improve makes two plans: one with plain strips, and
+ * one that also fills the length a stack leaves free in its strip with other waiting parts. For
+ * each board, Plan takes the candidate layouts that Layouts produces for the parts still unplaced,
+ * plus the baseline's own placements on that board when those parts are still free. Choose picks
+ * one layout, and its parts are removed before the next board is filled. Pack builds each layout
+ * by walking a Frame left to right, asking Column for the free run and Compose for which lengths
+ * fill it, while ColumnBuilder does the placing. A finished plan replaces the leading one only
  * when Better ranks it strictly ahead.
  */
 using System;
@@ -15,8 +17,9 @@
 namespace TortaRia.RecNest.Packing
 {
     /// <summary>
-    /// Fills each board with columns of parts that share one cross width and keeps the result
-    /// only when it beats the baseline plan.
+    /// Fills each board with columns that are led by parts of one cross width, with or without
+    /// other parts in the length left over, and keeps the result only when it beats the baseline
+    /// plan.
     /// </summary>
     internal static class ColumnFrontFill
     {
@@ -32,10 +35,9 @@
         private const int CompositionLimit = 4096;
 
         /// <summary>
-        /// Greedy per-board pass: each board takes its best candidate and the parts it used, and
-        /// later boards see only what is left, so board order affects the result. Returns the
-        /// baseline object unchanged when the pass is skipped or when the new plan does not rank
-        /// ahead.
+        /// Makes one plan from plain columns and one that also fills column remainders, and
+        /// returns the best of them and the baseline. Returns the baseline object unchanged when
+        /// the pass is skipped or when neither new plan ranks ahead.
         /// </summary>
         internal static NestingPlan Improve(
             IReadOnlyList<NestingPart> parts,
@@ -51,6 +53,28 @@
                 return baseline;
             }
 
+            // Filling remainders can take parts that later columns or boards would have used
+            // better, so it is tried as a whole plan of its own and must beat the plain one.
+            var best = baseline;
+            foreach (bool fillRemainders in new[] { false, true })
+            {
+                var improved = Plan(parts, boards, options, baseline, fillRemainders);
+                if (Better(improved, best, boards, options)) best = improved;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Greedy per-board pass: each board takes its best candidate and the parts it used, and
+        /// later boards see only what is left, so board order affects the result.
+        /// </summary>
+        private static NestingPlan Plan(
+            IReadOnlyList<NestingPart> parts,
+            IReadOnlyList<NestingBoard> boards,
+            PackingOptions options,
+            NestingPlan baseline,
+            bool fillRemainders)
+        {
             // Baseline placements per board, offered as a fallback candidate so that a board never
             // does worse than the baseline unless its parts were already taken by an earlier
             // board.
@@ -62,7 +86,7 @@
             {
                 NestingSearchScope.Checkpoint("ColumnFrontFill");
                 var board = boards[boardIndex];
-                var candidates = Layouts(remaining, board, boardIndex, options).ToList();
+                var candidates = Layouts(remaining, board, boardIndex, options, fillRemainders).ToList();
                 // The baseline layout is only valid if every part it uses is still in the
                 // remaining pool, counted with multiplicity.
                 if (retained.TryGetValue(boardIndex, out var boardRetained)
@@ -85,10 +109,9 @@
 
             // Baseline unplaced parts that were never in the input set are carried over, so the
             // two plans account for the same parts.
-            var improved = new NestingPlan(
+            return new NestingPlan(
                 planned,
                 remaining.Concat(baseline.UnplacedParts.Where(part => !parts.Contains(part))).ToArray());
-            return Better(improved, baseline, boards, options) ? improved : baseline;
         }
 
         /// <summary>
@@ -193,13 +216,15 @@
         /// <summary>
         /// Lazily yields distinct layouts for one board over both axis orientations, every rotation
         /// mode, both column orders and both fill strategies. With 4 classes that is at most 2
-        /// times 16 times 2 times 2, or 128 calls to Pack.
+        /// times 16 times 2 times 2, or 128 calls to Pack. With fillRemainders set, every layout
+        /// also uses the length its columns leave free past their stacks.
         /// </summary>
         internal static IEnumerable<Placement[]> Layouts(
             IReadOnlyList<NestingPart> parts,
             NestingBoard board,
             int boardIndex,
-            PackingOptions options)
+            PackingOptions options,
+            bool fillRemainders = false)
         {
             var seen = new HashSet<string>(StringComparer.Ordinal);
             // Parts fall into classes by rounded short and long side, by whether they may turn,
@@ -240,7 +265,7 @@
                 {
                     NestingSearchScope.Checkpoint("ColumnFrontFill");
                     var result = Pack(classes, mode, frame, board, boardIndex, options,
-                        descending, maximumFill);
+                        descending, maximumFill, fillRemainders);
                     if (result == null || result.Length == 0) continue;
                     // Key from source index, rounded position and rotation flag, so variants that
                     // land on the same arrangement are yielded only once.
@@ -288,6 +313,7 @@
             internal bool Transposed { get; private set; }
             internal double MinX { get; private set; }
             internal double MaxX { get; private set; }
+            internal double MinY => minY;
 
             /// <summary>
             /// Bounds are the board less the process edge, narrowed to the usable polygon's
@@ -329,21 +355,21 @@
             }
 
             /// <summary>
-            /// Finds the lowest start along the column where the shortest item fits, and the
-            /// longest length that fits from that start. It returns false when no start fits before
-            /// the far edge.
+            /// Finds the lowest start along the column, at or after from, where the shortest item
+            /// fits, and the longest length that fits from that start. It returns false when no
+            /// start fits before the far edge.
             /// </summary>
-            internal bool Column(double x, double width, double shortest, out double start,
-                out double capacity)
-            {
-                start = minY;
+            internal bool Column(double x, double width, double shortest, double from,
+                out double start, out double capacity)
+            {
+                start = from;
                 capacity = 0;
-                double available = maxY - minY;
+                double available = maxY - from;
                 if (available < shortest - Epsilon) return false;
-                // Starts are probed in steps of one 256th of the free length, never below 1; for
-                // example, 1000 units of free length give steps of 3.90625.
+                // Starts are probed in steps of one 256th of the length between from and the far
+                // edge, never below 1; for example, 1000 units give steps of 3.90625.
                 double resolution = Math.Max(1.0, available / 256.0);
-                double low = minY;
+                double low = from;
                 while (low + shortest <= maxY + Epsilon && !Fits(x, low, width, shortest))
                 {
                     low += resolution;
@@ -375,8 +401,9 @@
         /// <summary>
         /// Builds one layout. Items are grouped by rounded across width, and each round places one
         /// column at the current x, using the first group in order that fits there. The cursor then
-        /// moves past the column plus spacing. Null comes back if any placed rectangle falls
-        /// outside the board, which discards the whole layout.
+        /// moves past the column plus spacing. With fillRemainders set, the free length past the
+        /// column's stack is offered to all waiting items first. Null comes back if any placed
+        /// rectangle falls outside the board, which discards the whole layout.
         /// </summary>
         private static Placement[] Pack(
             List<List<NestingPart>> classes,
@@ -386,7 +413,8 @@
             int boardIndex,
             PackingOptions options,
             bool descending,
-            bool maximumFill)
+            bool maximumFill,
+            bool fillRemainders)
         {
             double gap = Math.Max(0, options.Spacing);
             var groups = new Dictionary<double, List<Item>>();
@@ -421,7 +449,7 @@
                     : groups[key].Sum(item => item.Part.Area))
                 .ThenBy(key => key)
                 .ToList();
-            var planned = new List<Placement>();
+            var builder = new ColumnBuilder(frame, board, boardIndex, options, groups, gap, maximumFill);
             double x = frame.MinX;
             int guard = 0;
             while (groups.Values.Any(list => list.Count > 0) && guard++ < CompositionLimit)
@@ -437,26 +465,12 @@
                     double across = pool.Max(item => item.Across);
                     if (x + across > frame.MaxX + Epsilon) continue;
                     double shortest = pool.Min(item => item.Along);
-                    if (!frame.Column(x, across, shortest, out var start, out var capacity)) continue;
+                    if (!frame.Column(x, across, shortest, frame.MinY, out var start, out var capacity)) continue;
                     var chosen = Compose(pool, capacity, gap, maximumFill);
                     if (chosen.Count == 0) continue;
                     double y = start;
-                    // Longest items go first from the column start, each followed by the spacing
-                    // gap.
-                    foreach (var item in chosen.OrderByDescending(candidate => candidate.Along))
-                    {
-                        var local = new Rect2(x, y, item.Across, item.Along);
-                        var rectangle = frame.ToBoard(local);
-                        if (!Inside(board, options, rectangle))
-                        {
-                            return null;
-                        }
-                        planned.Add(new Placement(item.Part, boardIndex,
-                            rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height,
-                            item.Part.Width != item.Part.Height && Math.Abs(rectangle.Width - item.Part.Width) > Epsilon));
-                        pool.Remove(item);
-                        y += item.Along + gap;
-                    }
+                    if (!builder.Stack(pool, chosen, x, ref y)) return null;
+                    if (fillRemainders && !builder.FillColumn(x, across, y, start + capacity)) return null;
                     x += across + gap;
                     placedColumn = true;
                     // After one column the loop restarts from the first width group in order, so
@@ -474,7 +488,120 @@
                     if (x > frame.MaxX) break;
                 }
             }
-            return planned.ToArray();
+            return builder.Placed.ToArray();
+        }
+
+        /// <summary>
+        /// Places items for one layout. It takes them out of the width groups it shares with Pack
+        /// and collects the placements, for main stacks as well as for column remainders.
+        /// </summary>
+        private sealed class ColumnBuilder
+        {
+            private readonly Frame frame;
+            private readonly NestingBoard board;
+            private readonly int boardIndex;
+            private readonly PackingOptions options;
+            private readonly Dictionary<double, List<Item>> groups;
+            private readonly List<double> widestFirst;
+            private readonly double gap;
+            private readonly bool maximumFill;
+
+            internal ColumnBuilder(
+                Frame frame,
+                NestingBoard board,
+                int boardIndex,
+                PackingOptions options,
+                Dictionary<double, List<Item>> groups,
+                double gap,
+                bool maximumFill)
+            {
+                this.frame = frame;
+                this.board = board;
+                this.boardIndex = boardIndex;
+                this.options = options;
+                this.groups = groups;
+                this.gap = gap;
+                this.maximumFill = maximumFill;
+                widestFirst = groups.Keys.OrderByDescending(key => key).ToList();
+            }
+
+            internal List<Placement> Placed { get; } = new List<Placement>();
+
+            /// <summary>
+            /// Stacks the chosen items from y onwards and leaves y one gap past the last of them.
+            /// False comes back as soon as an item falls outside the board.
+            /// </summary>
+            internal bool Stack(List<Item> pool, List<Item> chosen, double x, ref double y)
+            {
+                // Longest items go first from the start, each followed by the spacing gap.
+                foreach (var item in chosen.OrderByDescending(candidate => candidate.Along))
+                {
+                    var local = new Rect2(x, y, item.Across, item.Along);
+                    var rectangle = frame.ToBoard(local);
+                    if (!Inside(board, options, rectangle)) return false;
+                    Placed.Add(new Placement(item.Part, boardIndex,
+                        rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height,
+                        item.Part.Width != item.Part.Height && Math.Abs(rectangle.Width - item.Part.Width) > Epsilon));
+                    pool.Remove(item);
+                    y += item.Along + gap;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Fills what a column's main stack left over: first the rest of its run, from y to
+            /// end, then every later run that is free over the full column width. False means that
+            /// an item fell outside the board.
+            /// </summary>
+            internal bool FillColumn(double x, double width, double y, double end)
+            {
+                if (!FillRegion(x, width, y, end)) return false;
+                // The gap keeps the spacing even when the obstacle between two runs is thinner.
+                double from = end + gap;
+                while (true)
+                {
+                    var fitting = groups.Values
+                        .Where(list => list.Count > 0 && list.Max(item => item.Across) <= width + Epsilon)
+                        .ToList();
+                    if (fitting.Count == 0) return true;
+                    double shortest = fitting.Min(list => list.Min(item => item.Along));
+                    if (!frame.Column(x, width, shortest, from, out var start, out var capacity)) return true;
+                    if (!FillRegion(x, width, start, start + capacity)) return false;
+                    from = start + capacity + gap;
+                }
+            }
+
+            /// <summary>
+            /// Fills a free rectangle with stacks side by side, the widest group that fits first,
+            /// and treats the tail of each stack as a smaller rectangle of the same kind. Each
+            /// round places at least one item, so it ends when nothing waiting fits.
+            /// </summary>
+            private bool FillRegion(double x, double width, double y, double end)
+            {
+                double left = x;
+                bool placedStack = true;
+                while (placedStack)
+                {
+                    NestingSearchScope.Checkpoint("ColumnFrontFill");
+                    placedStack = false;
+                    foreach (double key in widestFirst)
+                    {
+                        var pool = groups[key];
+                        if (pool.Count == 0 || pool.Min(item => item.Along) > end - y + Epsilon) continue;
+                        double across = pool.Max(item => item.Across);
+                        if (left + across > x + width + Epsilon) continue;
+                        var chosen = Compose(pool, end - y, gap, maximumFill);
+                        if (chosen.Count == 0) continue;
+                        double tail = y;
+                        if (!Stack(pool, chosen, left, ref tail)) return false;
+                        if (!FillRegion(left, across, tail, end)) return false;
+                        left += across + gap;
+                        placedStack = true;
+                        break;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
